When the document being loaded or its supplier cannot be found, the invoice form gives up without a word and keeps whatever it showed before. Users should be told which record is missing and that nothing was loaded, so they don't mistake old or blank fields for the document.

RefreshData looks up the header by Args.ReceiveId and Args.ReceiveStoreId, then the supplier by header.SupplierId. Either lookup can yield null, and in both cases the method simply returns. Because it is void, the caller learns nothing either. The summary says the controls stay as they were, so a failed first load probably looks like an empty form, and a failed reload looks like a successful one with old values.

The two failures have different causes, so I want a separate message for each. A missing header means the id and store pair matches nothing, so that text should carry both keys. A missing supplier means the document exists but points at a supplier that is absent, so that text should carry the supplier id and the document id. Take document 1207 in store 3. If its header is absent, today the method returns silently; with the change the user reads "Document id 1207 was not found for store 3." followed by "The document was not loaded." If the header exists with supplier "0451" and that supplier is gone, the silence becomes "Supplier '0451' of document id 1207 was not found." with the same closing line.

I considered throwing, or returning a bool. The program calls RefreshData as a bare statement, so a bool would be ignored there, and an exception would turn a quiet exit into a possible crash. A warning through Messenger, owned by ParentForm, keeps the signature and the early return. Clearing the controls would be a larger behaviour change, so they still stay untouched, and the summary needs to mention the warning.

The dialog appears inside the using block, so the session stays open until the user dismisses it; that is acceptable for a rare failure. It still has to be checked that ParentForm is already set when the first load runs. A test should pin down one warning per missing record, with the right ids, unchanged controls in both cases, and no warning when both records are found.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Rebuilds the whole form from the database in one AppDb session, which is disposed when
-        /// the method ends. If the header or its supplier is not found, it returns early and leaves
-        /// every control as it was. It ends by binding a freshly read detail table and clearing
-        /// IsDirty, so values set while loading do not count as unsaved edits.
+        /// the method ends. If the header or its supplier is not found, it warns the user which
+        /// record is missing, returns early and leaves every control as it was. Otherwise it ends
+        /// by binding a freshly read detail table and clearing IsDirty, so values set while loading
+        /// do not count as unsaved edits.
         /// </summary>
         private void RefreshData()
         {
@@ -36,10 +37,20 @@
             {
                 ReceiveHeader header = null;
                 header = goDB.ReceiveHeader.Get(Args.ReceiveId, (int)Args.ReceiveStoreId);
-                if (header == null) return;
+                if (header == null)
+                {
+                    Messenger.Warn(string.Format("Document id {0} was not found for store {1}.\r\n\r\nThe document was not loaded.",
+                        Args.ReceiveId, Args.ReceiveStoreId), this.ParentForm);
+                    return;
+                }
                 Supplier supplier = null;
                 supplier = goDB.Supplier.Get(header.SupplierId);
-                if (supplier == null) return;
+                if (supplier == null)
+                {
+                    Messenger.Warn(string.Format("Supplier '{0}' of document id {1} was not found.\r\n\r\nThe document was not loaded.",
+                        header.SupplierId, Args.ReceiveId), this.ParentForm);
+                    return;
+                }
                 // The shared setting is the default, and a supplier value, when present, overrides
                 // it. For example, a shared true and a supplier false give false.
                 _adjustCost = CydeRex.Settings.Shared.Receiving_AllowAdjustCostDuringReceiving;
